On the Manage Consignor Policies screen, any consignor policy change reloads the list and throws away the current selection, which also blanks the embedded editor. Someone working on one policy has to find it in the grid again after every change, including changes to other policies.

After such a reload, the policy that was selected should be selected again, with the editor showing its freshly loaded values. If that policy is gone or can no longer be recognised in the new list, the selection should be empty, as now. Starting a new policy, the first load and an explicit Initialize should still leave nothing selected.

The handler for ConsignorPolicyChangedEventObj does one thing today: it calls Initialize. That assigns a new DataView to AvailableConsignorPolicies, and the setter of that property sets SelectedConsignorPolicy to null whenever the view differs from the old one. AsDataView builds a fresh view on each call, so the branch is taken on every reload. Since every selection change reinitializes the editor, the editor ends up with a null row.

Clearing inside the setter is right in itself. The old DataRowView belongs to the old view, and keeping it would leave the editor tied to a row that is no longer in the grid. The fault is that nothing afterwards looks for the same policy in the new view. The handler's own comment says the selection is discarded, so this is a gap in the reload step and not an accident somewhere deeper.

The selection cannot be carried over by reference. DataRowView equality is reference equality, and the new view hands out its own DataRowView objects, so the old object never equals any of them. I need something that describes the policy independently of the view, taken before the reload, and then a search of the new view for the row that fits it.

The natural description is the primary key of the table, which ADO.NET exposes as DataTable.PrimaryKey. Reading it from the table means I do not have to write a column name into the view model. The table returned by DbManager probably declares a key, but that still has to be checked, because PrimaryKey is simply an empty array when none is declared.

For the case without a key I fall back to comparing every column. That is weaker: a policy whose own loaded values differ from the old row is not found again, and the selection is then empty, just as it is today. It still keeps the selection when some other policy is the one that changed. What it cannot do is land on a policy with different values, which matters because the editor would then be pointing at the wrong record.

Position in the list is the tempting shortcut, and I reject it for that very reason. If the selected policy sits at index 1 and the row at index 0 is deleted, the policy moves to index 0 and index 1 now holds its neighbour. Restoring by index would quietly open a different policy for editing, which is worse than an empty editor.

I put the restore in the event handler and leave Initialize alone. Initialize is public and means a load with nothing selected; changing it would alter what a direct call does. ToolsOptionsViewModel creates this view model with only its owner as argument, and that construction keeps working the same way, because the first load still goes through Initialize and there is no earlier selection to bring back.

The order inside the handler matters. The description has to be read before Initialize runs, because by the time it returns SelectedConsignorPolicy is already null. The new selection has to be assigned after Initialize returns, because the setter raises the change notification for AvailableConsignorPolicies only after clearing the selection. A bound grid should know the new list before it is asked to select one of its rows; otherwise it would probably reject the row or reset the selection when its items are swapped.

Take a list with key values 1, 2 and 3, where the policy with key 2 is selected and a change event arrives. Under the present lines the view is replaced, SelectedConsignorPolicy becomes null and stays null. Under the new lines the key value 2 is remembered, the view is replaced, the selection passes through null, and then the row whose key is 2 in the new view is selected. The editor therefore receives the freshly loaded row, so it shows the stored values and not stale ones.

Now suppose the policy with key 2 has been deleted and the new view holds only 1 and 3. The search finds nothing, and the handler makes no second assignment, so the result is the empty selection that the setter has already produced. I skip the assignment in that case because assigning null again would only reinitialize the editor with no row once more.

A deletion can also show up on the old row itself. If the selected DataRow is marked Deleted, reading its current values throws, and a Detached row can throw as well. Since the change event may well follow such a deletion, I check RowState first and treat both states as nothing to restore. A row that is merely modified is still readable, and its key still identifies it.

When the user has chosen to add a policy, the selection is null before the event arrives. There is then nothing to remember, and the reload leaves the editor without a row, as it does now. I do not try to select a policy that has just been added: the handler has no reliable way to tell which row is new, and an empty editor is a sensible place from which to add the next one.

One effect remains and is worth knowing. A successful restore reinitializes the editor twice, first with null and then with the found row. Unsaved input in the editor is still lost on a reload, since the editor is filled from the loaded row; preserving drafts is a separate question that belongs to the editor. It also has to be checked that the editor does nothing after publishing the event that assumes it has been emptied.

A test should raise the event with a policy selected and assert that the selected row has the same key, belongs to the new view and carries the new values. Further cases should cover the selected policy missing from the new list, a selected row already marked Deleted, no selection at all, a key made of two columns where only one matches, and a table without a key both with the selected row unchanged and with it altered. A direct call to Initialize should still end with a null selection. The comments that describe a reload as always discarding the selection have to be corrected along with the behaviour.

@@ -2,10 +2,12 @@
  * Lists consignor policies in a grid and hosts an embedded editor for the selected one. The
  * constructor builds and configures the editor, loads the policies, and subscribes to
  * ConsignorPolicyChangedEventObj on the event bus so that any change reloads the list. Cleanup
- * must be called to drop that subscription. Reloading resets the selection, and every selection
- * change reinitializes the editor with the selected row or with null.
+ * must be called to drop that subscription. Loading a list resets the selection; a reload caused
+ * by a policy change then selects the same policy again if the new list still has it. Every
+ * selection change reinitializes the editor with the selected row or with null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Common;
@@ -90,6 +92,8 @@
                 {
                     _availableConsignorPolicies = value;
                     // A new list drops the old selection, which also resets the editor to no row.
+                    // The old DataRowView belongs to the old view and cannot be kept;
+                    // OnConsignorPolicyChangedEvent looks up its counterpart in the new one.
                     SelectedConsignorPolicy = null;
                     OnPropertyChanged("AvailableConsignorPolicies");
                     OnPropertyChanged("ConsignorPoliciesGridVisibility");
@@ -144,6 +148,7 @@
 
         #region Public
 
+        // Loads all policies and leaves none of them selected.
         public void Initialize()
         {
             AvailableConsignorPolicies = DbManager.GetAllConsignorPolicies(null, null).AsDataView();
@@ -162,15 +167,95 @@
         private void AddConsignorPolicy()
         {
             // Adding only clears the selection, which passes a null row to the editor; no row is
-            // created or saved here.
+            // created or saved here. A reload that happens meanwhile has no selection to restore
+            // and leaves the editor without a row.
             SelectedConsignorPolicy = null;
         }
 
         private void OnConsignorPolicyChangedEvent(object sender, EventBusEventArgs<ConsignorPolicyChangedEventObj> arg)
         {
-            // Any policy change reloads every policy from the database and discards the current
-            // selection.
+            // Any policy change reloads every policy from the database. Initialize clears the
+            // selection, so what identifies the selected policy must be read before the call.
+            Dictionary<string, object> selectedIdentity = GetConsignorPolicyIdentity(SelectedConsignorPolicy);
+
             Initialize();
+
+            // The selection is restored only now, after the view has been told about the new
+            // list. If the policy is gone, the selection stays cleared.
+            DataRowView reloadedPolicy = FindConsignorPolicy(selectedIdentity);
+            if (reloadedPolicy != null)
+            {
+                SelectedConsignorPolicy = reloadedPolicy;
+            }
+        }
+
+        // Returns the column values that identify the policy across reloads, by column name, or
+        // null when there is no policy to identify.
+        private static Dictionary<string, object> GetConsignorPolicyIdentity(DataRowView policy)
+        {
+            if (policy == null)
+            {
+                return null;
+            }
+
+            DataRow row = policy.Row;
+
+            // The current values of a deleted or detached row cannot be read, and such a policy
+            // is not one to return to.
+            if ((row.RowState == DataRowState.Deleted) || (row.RowState == DataRowState.Detached))
+            {
+                return null;
+            }
+
+            DataColumn[] identityColumns = row.Table.PrimaryKey;
+            if (identityColumns.Length == 0)
+            {
+                // Without a declared key only a row with the same values throughout is certain
+                // not to be a different policy.
+                identityColumns = new DataColumn[row.Table.Columns.Count];
+                row.Table.Columns.CopyTo(identityColumns, 0);
+            }
+
+            Dictionary<string, object> identity = new Dictionary<string, object>();
+            foreach (DataColumn column in identityColumns)
+            {
+                identity[column.ColumnName] = row[column];
+            }
+
+            return identity;
+        }
+
+        // Returns the loaded policy with the given identity, or null when there is none.
+        private DataRowView FindConsignorPolicy(Dictionary<string, object> identity)
+        {
+            if (identity == null)
+            {
+                return null;
+            }
+
+            foreach (DataRowView policy in AvailableConsignorPolicies)
+            {
+                if (HasIdentity(policy.Row, identity))
+                {
+                    return policy;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasIdentity(DataRow row, Dictionary<string, object> identity)
+        {
+            foreach (KeyValuePair<string, object> part in identity)
+            {
+                // The values are boxed, so they must be compared with Equals and not with ==.
+                if (!object.Equals(row[part.Key], part.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion Private
